The about page leaves nothing in the device log. If a layout variant lacks one of the views the page looks up, binding fails with an exception that does not say which view is missing. When a link, the e-mail button or the close button misbehaves, the log does not show whether the click arrived or which page was requested.

We want the log to name every view that is missing, and to record each button click before it is acted on, including the page key for links. What the page does, and how it fails, should stay the same.

BindTo looks up the copyright text, the e-mail button, the close button and the link buttons, and stores whatever FindViewById gives back. FindViewById returns null when the inflated layout has no view with that id, and nothing checks for this. The ids are compile-time constants, so the compiler only proves that an id exists somewhere in the resources. A layout for another orientation or screen size can still lack it, and that only shows when the page is bound.

Take a layout without aboutCopyrightTextView. Today _copyrightTextView becomes null, the remaining lookups go on, and the assignment to its Text property throws a NullReferenceException. The stack trace leads to BindTo but not to an id. A missing link button is worse, because the null sits inside _linkButtons and the failure probably surfaces in the loop that subscribes to them all, where nothing tells one button from another. With the new lookup, the first case writes the error No view "aboutCopyrightTextView" in the about page. and then throws exactly as before.

I put the check in one small generic method, FindViewOrLog, which wraps FindViewById and returns its result unchanged, null included. Throwing a descriptive exception there would also be clear, but it would change the exception and stop at the first missing view. Logging lets every lookup run before any of the views is used, so a layout that lacks three of them gives three error lines before the crash. Skipping the missing views quietly would hide a broken layout, which is the opposite of what I want.

The message takes its name from Resources.GetResourceEntryName, since a bare integer id is hard to match to a layout by hand and can change between builds. The ids passed in all come from Resource.Id, so the name lookup should always succeed. The constraint on the type parameter is TextView: the page only looks up a TextView and Buttons, and Button derives from TextView, so this covers every use without another import. Log itself is in Android.Util, which the class already needs for IAttributeSet.

The clicks are the other blind spot. The three kinds of handler call straight into the view model, so when nothing visible happens, a lost click and a command that did nothing look the same. Each handler now writes a debug line first and then makes the same call as before. Writing it first matters: if the command throws, the last entry from the page still says which button led there. For a link I read the page key into a local variable, log it and pass that same value on, so the log cannot disagree with what is sent.

For example, a tap on the button whose key is "ChangeHistory" today executes GoToPageCommand with that string and leaves no trace. Afterwards it logs Link button clicked, page key "ChangeHistory". and executes the command with the same string. A tap on the close button logs Close button clicked. and then calls OnClose. All of these lines share one tag, AboutView, so a log filter on that tag isolates the page.

One edge is worth knowing. The lookups run only while _closeButton is null, so a complete layout is checked once and later bindings add no lookup noise. If the close button itself is the missing view, another call to BindTo would repeat the lookups and the error line, which is accurate because the view is still absent. MainActivity only finds the view and calls BindTo on it, and neither of those changes for it.

A test on a device or emulator should inflate the page from a layout without one of the buttons and check that the error names that button and that binding still fails. A second should click each link button on the full layout and check that GoToPageCommand receives the key that was logged, once per click. The e-mail and close buttons need the same check against EmailDeveloperCommand and OnClose.

@@ -14,6 +14,11 @@
     /// </summary>
     internal sealed class AboutView : PageView
     {
+        /// <summary>
+        /// Tag of every log line that the about page writes.
+        /// </summary>
+        private const string LogTag = nameof(AboutView);
+
         /// <summary>
         /// Each link button sends its page key; "ChangeHistory" comes from the resources, every
         /// other key must be one of Config.Urls.
@@ -54,20 +59,28 @@
             // set together, so this one check covers them all.
             if (_closeButton == null)
             {
-                _copyrightTextView = FindViewById<TextView>(Resource.Id.aboutCopyrightTextView);
-                _emailButton = FindViewById<Button>(Resource.Id.aboutEmailButton);
-                _closeButton = FindViewById<Button>(Resource.Id.aboutCloseButton);
+                _copyrightTextView = FindViewOrLog<TextView>(Resource.Id.aboutCopyrightTextView);
+                _emailButton = FindViewOrLog<Button>(Resource.Id.aboutEmailButton);
+                _closeButton = FindViewOrLog<Button>(Resource.Id.aboutCloseButton);
                 // The buttons are found in the dictionary's key order. The click handler maps each
                 // click back by its id, so that order has no effect.
-                _linkButtons = PageKeysByButtonId.Keys.Select(id => FindViewById<Button>(id)).ToList();
+                _linkButtons = PageKeysByButtonId.Keys.Select(id => FindViewOrLog<Button>(id)).ToList();
             }
 
             _copyrightTextView.Text = viewModel.CopyrightText;
 
             var subscriptions = new CompositeDisposable
             {
-                _emailButton.ObserveClick().Subscribe(_ => viewModel.EmailDeveloperCommand.Execute(null)),
-                _closeButton.ObserveClick().Subscribe(_ => viewModel.OnClose())
+                _emailButton.ObserveClick().Subscribe(_ =>
+                {
+                    Log.Debug(LogTag, "E-mail button clicked.");
+                    viewModel.EmailDeveloperCommand.Execute(null);
+                }),
+                _closeButton.ObserveClick().Subscribe(_ =>
+                {
+                    Log.Debug(LogTag, "Close button clicked.");
+                    viewModel.OnClose();
+                })
             };
 
             foreach (var linkButton in _linkButtons)
@@ -75,12 +88,32 @@
                 // One handler serves every link button: the Id of the emitted button selects the
                 // page key sent to GoToPageCommand.
                 subscriptions.Add(linkButton.ObserveClick()
-                    .Subscribe(button => viewModel.GoToPageCommand.Execute(PageKeysByButtonId[button.Id])));
+                    .Subscribe(button =>
+                    {
+                        var pageKey = PageKeysByButtonId[button.Id];
+                        Log.Debug(LogTag, $"Link button clicked, page key \"{pageKey}\".");
+                        viewModel.GoToPageCommand.Execute(pageKey);
+                    }));
             }
 
             // The new set replaces the one disposed at the top, so exactly one set of handlers is
             // live per bound view model.
             _subscriptions = subscriptions;
+        }
+
+        /// <summary>
+        /// Finds a child view and logs an error that names its id when the layout has none. The
+        /// null is still returned, so a missing view fails where it is first used.
+        /// </summary>
+        private T FindViewOrLog<T>(int id) where T : TextView
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                Log.Error(LogTag, $"No view \"{Resources.GetResourceEntryName(id)}\" in the about page.");
+            }
+
+            return view;
         }
 
         protected override void Dispose(bool disposing)
